The item measurement record leaves four values out of its data contract: SERIAL_RULE_TYPE, CARTON_HEIGHT, CARTON_CUBE and CARTON_WEIGHT. The unit next to each carton figure is a data member, so a reader that honours the contract gets a unit without its figure, and the figure then looks like zero. Please make these four travel like their neighbours.

The captions over the three size groups are also misused or unclosed documentation comments, and length, width and height read the same in every group. Each measure's description should say which group it belongs to. Names, types, lookups and decimals must stay as they are.

The starting point is a mismatch inside the carton group. CARTON_LENGTH and CARTON_WIDTH carry both DataMember and a DTOQuery with Decimals set to six. CARTON_HEIGHT, CARTON_CUBE and CARTON_WEIGHT carry only the DTOQuery. Their unit strings, CARTON_HEIGHT_UOM, CARTON_CUBE_UOM and CARTON_WEIGHT_UOM, are all data members. So the contract describes units for three figures that it does not itself include.

SERIAL_RULE_TYPE has the same gap in a different part of the record. It has a ConvertValue lookup under SerialRuleType and nothing else, while the SERIAL_LENGTH that follows is marked as a data member. I see no sign that any of the four is meant to stay local. A deliberate exclusion would normally leave out the unit along with the figure, or carry a comment saying why, and neither is the case here.

The effect depends on who reads the attributes. A serializer working in opt-in mode writes only what is marked, so these four values drop out without an error. A serializer that ignores the marks carries every value already, and for it nothing changes. Which of the two applies to this record depends on how the type and its base declare their contract, and that still has to be checked. The declarations are wrong in either case, and correcting them is safe in both.

Take a carton 30.5 high with CARTON_HEIGHT_UOM set to "CM". Under the present lines an opt-in serializer writes the unit and skips the figure. The receiving side builds a fresh object, the decimal keeps its default, and the reader sees a height of 0 CM. With the mark in place both values go across and the height arrives as 30.5. The volume and the weight behave the same way.

The zero is what makes this unpleasant. These are plain decimals, so a figure lost on the way cannot be told from one that was never entered. For SERIAL_RULE_TYPE the loss shows as a null string: a rule code of "1" on the sending side becomes no rule at all on the other, while SERIAL_LENGTH beside it still arrives. Nobody reading the result has a hint that a value went missing.

One alternative is to make the figures nullable, so that a missing one is at least visible. That changes the property types, and any code that assigns one of them to a plain decimal would stop compiling. It would also only expose the loss instead of preventing it. Adding the missing DataMember is the direct remedy, and it follows the pattern the length and width already use.

I add the bare attribute, with no Order, Name or IsRequired. The neighbours use it bare, and a required member would make a reader reject payloads written before the change. With the defaults, an older payload without the height still loads and gives 0, as it does today. An older reader that meets the extra members should normally ignore them, although a strict consumer that rejects unknown members is worth checking for.

The second half concerns why such a gap is easy to overlook. The three groups repeat the same short summaries, so 高 describes the carton height, the case height and the item height alike. Only the captions above the groups tell them apart, and those captions do not work. I treat this as part of the same repair, because it decides whether the next person can see that a group is complete.

The caption 整体尺寸重量 is a closed summary with no member of its own. It is followed by blank lines and then by the summary of PALLET_QTY, so that property ends up with two summaries, one of which is not about it. The captions 整箱尺寸重量 and 货品尺寸重量 are worse: each opens a summary and never closes it before the next summary begins. That is badly formed XML, and when documentation output is switched on the compiler should warn about it and discard the comment for CASE_QTY_LENGTH and ITEM_LENGTH.

Simply closing the two open tags would silence the warning but leave both properties with a double summary, as PALLET_QTY has now. Captions belong to a group and not to a member, so I turn them into regions with the same wording. A region line is a directive, so it never becomes part of a property's description, and it also marks where each group ends. The existing order of the properties stays, including PALLET_QTY at the head of the first group.

Regions do not reach a tooltip, though, so the summaries need the group name as well. I take the word from each caption: 整体 for the carton figures, 整箱 for the case dimensions and 货品 for the item figures. Thus 高 becomes 整体高, 整箱高 or 货品高, and the unit summaries follow the same form. FULL_CASE_QTY and FULL_CASE_UOM already say 整箱, and PALLET_QTY already says what it counts, so those three keep their text.

The risk on the caller side is small. No property is renamed, retyped or moved, and every ConvertValue and DTOQuery argument in these groups stays as it is. I know that a form description test reads the ConvertValueAttribute from SERIAL_RULE_TYPE. DataMember is a separate attribute type, so that lookup still finds the same single attribute with the same arguments.

One thing could depend on the comment text: a tool that derives column captions from the generated documentation. I think that unlikely, but if one exists it would now show 整体长 where it showed 长, and that is the clearer caption. At run time the summaries have no effect, so the only change in behaviour comes from the four data members.

A test should pin the contract and not one serializer's output. The simplest check reflects over the class and asserts that each of the four properties has a DataMemberAttribute. A stronger one asserts that every carton property ending in _UOM and its matching figure are either both marked or both unmarked, which would catch this kind of slip again. If the serializer the program uses is easy to reach, a round trip with a height of 30.5, a volume, a weight and a serial rule adds the end-to-end view.

@@ -119,6 +119,7 @@
         /// <summary>
         /// 序列号规则类型
         /// </summary>
+        [DataMember]
         [ConvertValue(typeof(IPrivateSysCodeConvert), "SerialRuleType")]
         public string SERIAL_RULE_TYPE { get; set; }
 
@@ -142,10 +143,7 @@
         public decimal CHECK_CODE_LENGTH { get; set; }
 
 
-        /// <summary>
-        /// 整体尺寸重量
-        /// </summary>
-
+        #region 整体尺寸重量
 
         /// <summary>
         /// 托盘上放置件数
@@ -155,92 +153,96 @@
         public decimal PALLET_QTY { get; set; }
 
         /// <summary>
-        /// 长
+        /// 整体长
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CARTON_LENGTH { get; set; }
 
         /// <summary>
-        /// 长 计量单位
+        /// 整体长 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string CARTON_LENGTH_UOM { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 整体宽
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CARTON_WIDTH { get; set; }
 
         /// <summary>
-        /// 宽 计量单位
+        /// 整体宽 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string CARTON_WIDTH_UOM { get; set; }
 
         /// <summary>
-        /// 高
-        /// </summary>
+        /// 整体高
+        /// </summary>
+        [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CARTON_HEIGHT { get; set; }
 
         /// <summary>
-        /// 高 计量单位
+        /// 整体高 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string CARTON_HEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// 体积
-        /// </summary>
+        /// 整体体积
+        /// </summary>
+        [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CARTON_CUBE { get; set; }
 
         /// <summary>
-        /// 体积 计量单位
+        /// 整体体积 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string CARTON_CUBE_UOM { get; set; }
 
         /// <summary>
-        /// 重量
-        /// </summary>
+        /// 整体重量
+        /// </summary>
+        [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CARTON_WEIGHT { get; set; }
 
         /// <summary>
-        /// 重量 计量单位
+        /// 整体重量 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string CARTON_WEIGHT_UOM { get; set; }
 
 
-        /// <summary>
-        /// 整箱尺寸重量
-
-        /// <summary>
-        /// 长
+        #endregion
+
+        #region 整箱尺寸重量
+
+        /// <summary>
+        /// 整箱长
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CASE_QTY_LENGTH { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 整箱宽
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal CASE_QTY_WIDTH { get; set; }
 
         /// <summary>
-        /// 高
+        /// 整箱高
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
@@ -260,74 +262,75 @@
         public string FULL_CASE_UOM { get; set; }
 
 
-        /// <summary>
-        /// 货品尺寸重量
-
-        /// <summary>
-        /// 长
+        #endregion
+
+        #region 货品尺寸重量
+
+        /// <summary>
+        /// 货品长
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal ITEM_LENGTH { get; set; }
 
         /// <summary>
-        /// 长 计量单位
+        /// 货品长 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string ITEM_LENGTH_UOM { get; set; }
 
         /// <summary>
-        /// 宽
+        /// 货品宽
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal ITEM_WIDTH { get; set; }
 
         /// <summary>
-        /// 宽 计量单位
+        /// 货品宽 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string ITEM_WIDTH_UOM { get; set; }
 
         /// <summary>
-        /// 高
+        /// 货品高
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal ITEM_HEIGHT { get; set; }
 
         /// <summary>
-        /// 高 计量单位
+        /// 货品高 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string ITEM_HEIGHT_UOM { get; set; }
 
         /// <summary>
-        /// 体积
+        /// 货品体积
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal ITEM_CUBE { get; set; }
 
         /// <summary>
-        /// 体积 计量单位
+        /// 货品体积 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string ITEM_CUBE_UOM { get; set; }
 
         /// <summary>
-        /// 毛重
+        /// 货品毛重
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal ITEM_GROSS_WEIGHT { get; set; }
 
         /// <summary>
-        /// 毛重 计量单位
+        /// 货品毛重 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
@@ -335,18 +338,20 @@
 
 
         /// <summary>
-        /// 净重
+        /// 货品净重
         /// </summary>
         [DataMember]
         [DTOQuery(Decimals = "6")]
         public decimal ITEM_NET_WEIGHT { get; set; }
 
         /// <summary>
-        /// 净重 计量单位
+        /// 货品净重 计量单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string ITEM_NET_WEIGHT_UOM { get; set; }
+
+        #endregion
 
 
 
